When WhatsApp delivers the same webhook twice, which can happen when our answer is slow to arrive, the AI webhook hands both copies to the reply service, so a customer can get two AI answers to one message. We want a delivery whose messages have all been received recently to be acknowledged with the usual success answer but not processed again, even while the first copy is still being worked on. Deliveries with a new message, or with no messages, must go through as now. If processing fails, a later delivery of the same messages must still be handled.

The POST action parses the body, awaits HandleIncomingWebHookAsync with the root element and only then returns Ok with success = true. Nothing between the parse and the await asks whether the messages inside have been here before. Every delivery that reaches this point is treated as fresh work.

That matters because the acknowledgement waits for the service. An AI reply probably takes seconds, since it most likely involves a model call and a send, and WhatsApp repeats a webhook it believes was not acknowledged in time. The slower the reply, the more likely a second copy arrives while the first is still running, and a second copy means a second answer to the same customer.

Take a delivery carrying one message with the id wamid.A1, sent twice. Today the service is called twice with the same payload and both requests return success = true. With the new lines the first call takes wamid.A1 and goes to the service. The second finds the id already taken, logs an information line and returns the same success = true without touching the service.

The identity I rely on is the message id, found under entry, changes, value and messages. Comparing whole bodies would be simpler, but it assumes a repeated delivery is identical to the last character, and I have no grounds for that in this code. The id is what names a message, so it is the right key whatever surrounds it.

The other obvious route is to acknowledge first and process afterwards. That attacks the slowness itself, but it moves work outside the request, where the injected service may depend on things that are disposed with the request, and it changes what happens to the work at shutdown. It also would not stop a duplicate that arrives for some other reason, such as a lost response. Recognising repeats is useful either way, so I keep the await where it is.

The memory has to be static, because the framework creates a controller for each request and an instance field would forget everything immediately. I use a plain dictionary behind a lock instead of a concurrent one. Two copies of a delivery with wamid.A1 and wamid.B2 could otherwise interleave, one taking the first id and the other taking the second, and both would conclude they had something new. Taking all ids of a delivery under one lock makes exactly one of the two the owner.

Ids are taken before the service is awaited, not after it finishes. Recording them afterwards would leave open precisely the window that matters, the seconds during which the first copy is still being answered. The lock covers only the dictionary work and is never held across the await, so unrelated messages do not queue behind a slow reply.

Failure needs care. The catch block logs the exception message and returns 200 with no body, and that stays. But if the ids remained taken, a later delivery of the same messages would be skipped although nobody had been answered. So the catch gives back the ids this request took. For that, the list has to be declared outside the try, and it starts empty so that a JSON parse error gives back nothing.

One consequence remains: a copy that arrives while the first is running is acknowledged and dropped, and if the first then fails, that copy does not rescue it. Making the copy wait for the outcome would hold a second request open for as long as the first, which invites yet more repeats. I accept this, since only a copy arriving during the failed attempt is affected.

A delivery can mix known and new ids, say wamid.A1 already taken and wamid.B2 not. The service accepts a whole root element, so I pass the whole payload as it does today instead of rebuilding the JSON without the known message. Dropping it would lose wamid.B2, and that is worse than possibly answering wamid.A1 again. If the service fails there, only wamid.B2 is given back.

Payloads without messages, such as delivery status notifications, yield no ids and always go on to the service. The same holds when any message lacks a usable string id: the reader then reports no ids at all, because a delivery that is only partly identifiable cannot safely be called a repeat. If a status change is batched with messages that are all known, it is skipped along with them, which is the right result for a true repeat. The walk checks each value's kind before reading from it, so an unexpected shape leads to the service as before instead of throwing here.

The memory must not grow forever, so ids older than a day are discarded whenever a delivery is checked. A day comfortably covers repeats caused by a slow answer. The scan visits every remembered id, but at the volume of a business chat that is probably a few thousand short strings at most. The memory belongs to one process: a restart forgets it, and several instances would not share it. Covering those cases needs shared storage, which is a larger decision than this file should make alone.

The append to the log file happens before the parse, so repeated deliveries are still written there. I want that, because the file records what was received, and seeing the repeat is useful when someone investigates a slow day. The comment there and the description at the top of the file should say so. The Spanish summary of the action also needs a sentence about repeats.

A test should use a fake service that counts calls and message ids unique to each test, since the memory is shared across the process. It should pin that the same delivery sent twice gives one call and two success answers, that a second copy sent while the fake is still blocked is not passed on, and that a payload without messages is passed on each time. It should also check that a mixed payload reaches the service whole, and that after a throwing first attempt the next delivery of the same id is processed.

@@ -3,8 +3,10 @@
  * handshake by echoing the challenge when the mode and token match. A POST reads the raw body once
  * and checks its HMAC-SHA256 signature against the configured app secret. It then appends the body
  * to a log file, parses it as JSON and passes the root element to IWhatsAppAIService. Verification
- * comes first, so a payload that fails it is neither logged nor processed.
+ * comes first, so a payload that fails it is neither logged nor processed. A delivery whose
+ * messages were all taken already is logged and acknowledged, but not passed to the service again.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using EnlaceComercialPro.Services;
 
@@ -21,6 +23,13 @@
     private readonly ILogger<WhatsAppAIController> _logger;
     private readonly IWhatsAppAIService _waService;
 
+    // How long a message id is remembered in order to recognise a repeated delivery.
+    private static readonly TimeSpan TakenMessageLifetime = TimeSpan.FromHours(24);
+
+    // Message ids already taken for processing, with the UTC time of each. Static because a
+    // controller instance lives for one request only. Every access locks the dictionary.
+    private static readonly Dictionary<string, DateTime> _takenMessages = new(StringComparer.Ordinal);
+
     public WhatsAppAIController(IConfiguration config, ILogger<WhatsAppAIController> logger, IWhatsAppAIService waService)
     {
         _config = config;
@@ -54,10 +63,13 @@
 
     /// <summary>
     /// Recibe mensajes y los entrega al servicio de IA.
+    /// Las entregas repetidas se confirman sin volver a procesarlas.
     /// </summary>
     [HttpPost("webhook")]
     public async Task<IActionResult> ReceiveMessage()
     {
+        // Declared outside the try so that the catch can give the ids back.
+        var takenIds = new List<string>();
         try
         {
             using (var reader = new StreamReader(Request.Body))
@@ -108,6 +120,7 @@
 
                 // Any I/O failure here is swallowed so that logging never blocks handling. Entries
                 // go to whatsapp_ai_log.txt, which is kept apart from the other controller's log.
+                // Repeated deliveries are written too, since they are only recognised further down.
                 try {
                     string logDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EnlaceComercialPro_Data", "logs");
                     System.IO.Directory.CreateDirectory(logDir);
@@ -115,7 +128,18 @@
                     System.IO.File.AppendAllText(logFile, $"\n\n========================\n[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] RECIBIDO DESDE META (AI):\n{body}\n");
                 } catch { }
 
-                using var doc = System.Text.Json.JsonDocument.Parse(body);
+                using var doc = JsonDocument.Parse(body);
+
+                // The ids are taken before the service runs, so a copy that arrives while the first
+                // one is still being answered is recognised as well.
+                var messageIds = ReadMessageIds(doc.RootElement);
+                takenIds = TakeMessageIds(messageIds);
+                if (messageIds.Count > 0 && takenIds.Count == 0)
+                {
+                    _logger.LogInformation("[WhatsApp AI] Entrega repetida: mensajes ya recibidos, no se procesa de nuevo.");
+                    return Ok(new { success = true });
+                }
+
                 // The service is awaited inside the JsonDocument's scope because RootElement
                 // becomes unusable once the document is disposed.
                 await _waService.HandleIncomingWebHookAsync(doc.RootElement);
@@ -126,9 +150,80 @@
         catch (Exception ex)
         {
             // Only the exception message is logged. JSON parse errors and service failures end
-            // here and still return 200 with no body.
+            // here and still return 200 with no body. The ids this request took are given back,
+            // so a later delivery of the same messages is handled instead of skipped.
+            ReleaseMessageIds(takenIds);
             _logger.LogError("Error procesando mensaje de WhatsApp (AI): " + ex.Message);
             return Ok();
         }
     }
+
+    // Collects entry[].changes[].value.messages[].id. The list is empty when there are no messages
+    // or when one of them has no usable id, because such a delivery cannot be called a repeat.
+    private static List<string> ReadMessageIds(JsonElement root)
+    {
+        var ids = new List<string>();
+        foreach (var entry in ReadArray(root, "entry"))
+        {
+            foreach (var change in ReadArray(entry, "changes"))
+            {
+                if (change.ValueKind != JsonValueKind.Object || !change.TryGetProperty("value", out var value))
+                    continue;
+
+                foreach (var message in ReadArray(value, "messages"))
+                {
+                    string? id = message.ValueKind == JsonValueKind.Object
+                        && message.TryGetProperty("id", out var idElement)
+                        && idElement.ValueKind == JsonValueKind.String
+                            ? idElement.GetString()
+                            : null;
+                    if (string.IsNullOrEmpty(id))
+                        return new List<string>();
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
+    }
+
+    // Returns the items of an array property, or nothing when the shape is a different one.
+    private static IEnumerable<JsonElement> ReadArray(JsonElement parent, string name)
+    {
+        if (parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(name, out var items)
+            && items.ValueKind == JsonValueKind.Array)
+        {
+            return items.EnumerateArray();
+        }
+        return Enumerable.Empty<JsonElement>();
+    }
+
+    // Takes the ids not seen yet and returns them. One lock covers the whole delivery, so two
+    // simultaneous copies cannot each take a part of it.
+    private static List<string> TakeMessageIds(List<string> messageIds)
+    {
+        var now = DateTime.UtcNow;
+        var taken = new List<string>();
+        lock (_takenMessages)
+        {
+            foreach (var expired in _takenMessages.Where(m => now - m.Value > TakenMessageLifetime).ToList())
+                _takenMessages.Remove(expired.Key);
+
+            foreach (var id in messageIds)
+            {
+                if (_takenMessages.TryAdd(id, now))
+                    taken.Add(id);
+            }
+        }
+        return taken;
+    }
+
+    private static void ReleaseMessageIds(List<string> takenIds)
+    {
+        lock (_takenMessages)
+        {
+            foreach (var id in takenIds)
+                _takenMessages.Remove(id);
+        }
+    }
 }
